The spaced-out text element always asks for the full width of its line and ignores the space its container offers. When a caption, tab label or heading is placed in a column narrower than the text, which is likely with longer translations, the line runs past its bounds. It is either cut through the middle of a letter or spills over its neighbours. When the line does not fit, it should instead show as many leading letters as fit and end in an ellipsis, drawn in the same colour and font as the letters. A line with no width limit, or one that fits, should look exactly as it does today.

Today the element does all its layout work in the Text setter. Each character becomes its own FormattedText, its left edge is stored in at[i], and the running x advances by the letter's WidthIncludingTrailingWhitespace plus tracking. The total width is x minus the last tracking gap. MeasureOverride then returns the ceiling of that width and height and never looks at the available size. OnRender draws every stored letter at its stored position. So the desired width is fixed once the text is set, whatever the parent offers.

That is the gap. In a Grid column or a fixed-width panel, the element asks for more than it is given, and WPF either clips it at the layout slot or lets it overlap what sits next to it. The labels come from Strings.T and are upper-cased, so their length depends on the language. The heading at size 19 with tracking 2.6 is a likely one to run long. Nothing in the element reacts to a narrow slot.

The fix belongs in MeasureOverride, because that is the only place that learns the width the element is offered. The Text setter keeps building the full set of letters and positions as it does now. Measuring decides how many of them are shown, and rendering draws only those plus an ellipsis. I keep a count, shown, that the setter resets to letters.Length, so the element draws everything until the next measure. I also build one extra FormattedText holding "\u2026" in the setter with the same typeface, size and brush. The setter already runs from the constructor, so the ellipsis always exists before any measure or render.

A TextTrimming-style property or a TextBlock would look more familiar. But the whole point of this element is per-letter tracking, and a TextBlock cannot do that. Rebuilding the letters at measure time is also unnecessary, because the stored positions already answer the question. If the first k letters are kept, the ellipsis goes where letter k would have started, at at[k], and the line ends at at[k] plus the ellipsis width. Because at only grows with index for ordinary widths and tracking, I can walk k upward while at[k + 1] plus the ellipsis width still fits in available.Width. Putting the ellipsis at at[k] also gives it the same tracking gap after the last kept letter that any other letter would get.

Trimming applies only when available.Width is finite and width is greater than it. An infinite width, as a horizontal StackPanel gives, leaves shown at letters.Length and returns exactly what is returned today. I compare the unrounded width rather than its ceiling, so a 20.3-wide line in a 20.5 slot is not trimmed just because rounding makes it 21. In the trimmed case letters.Length is at least one, because a positive width needs at least one letter, so at[0] exists. The loop keeps shown below letters.Length, so at[shown] is always a valid index. After the walk I drop trailing whitespace by stepping shown back while text[shown - 1] is white space. That way "NEWS MORE" never becomes "NEWS …" with a gap before the ellipsis. The letters map one to one onto the characters of text, so indexing text is safe.

Here is an example. Say the widths are 10, 8 and 10, the tracking is 2 and the ellipsis is 9 wide. The positions are 0, 12 and 22, and the width is 32. In a 25-wide slot the present code asks for 32 and draws all three letters. Under the new code at[1] + 9 = 21 fits and at[2] + 9 = 31 does not, so shown is 1. The first letter is drawn at 0, the ellipsis at 12, and the desired width is 21. In a 40-wide slot neither version trims, and both ask for 32. If even the ellipsis alone does not fit, shown is 0 and the element asks for the ellipsis width. That overflows slightly, which is still better than half a letter.

The height of a trimmed line becomes the larger of the letters' height and the ellipsis height. These are the same font and size, so they should match, but taking the maximum costs nothing. Rounding up stays as it is, and I keep its comment.

There is one subtlety about redraws. WPF re-renders after arrange only when the render size changes. If the slot shrinks from one narrow width to another and the clamped size stays the same while shown changes, the old letters would remain on screen. So MeasureOverride remembers shown from before and calls InvalidateVisual when it differs. The setter already invalidates both measure and visual, so a new text is covered either way.

OnRender loops to shown instead of letters.Length. When shown is below letters.Length, it sets the shared fill on the ellipsis and draws it at at[shown]. Since the ellipsis is built with fill and gets SetForegroundBrush(fill) like the letters, a Motion.To animation on Fill colours it frame by frame through the existing Changed handler. The hover effects on the "more" word and the tab labels keep working on a trimmed line. No caller changes. The constructor, Text and Fill keep their signatures, and untrimmed output is identical. The header comment describes rendering as drawing the stored letters, so I correct it, and I extend the class summary and the setter comment.

A test should pin the 10, 8, 10 example above: shown is 1, the ellipsis is at 12, and the desired width is 21. It should also pin that infinite width gives the full 32. A third case is a space falling right before the cut, where the space is dropped and the ellipsis sits at the space's position. A fourth is a slot narrower than the ellipsis, which gives shown 0. Last, setting a shorter Text after a trimmed measure should draw all letters again.

@@ -1,9 +1,10 @@
 /*
  * Draws one line of text as separate letters, each with its own formatted glyph, placed left to
  * right with a fixed gap added after every letter but the last. Setting Text rebuilds the letters
- * and positions, then asks for a new measure and redraw, and rendering only draws the stored
- * letters. Fill is shared by all letters, and any change to it repaints the element, so an
- * animated colour shows frame by frame.
+ * and positions, then asks for a new measure and redraw. When the line is wider than the space it
+ * is measured in, measuring keeps only the leading letters that fit in front of an ellipsis, and
+ * rendering draws those letters and the ellipsis. Fill is shared by all letters and the ellipsis,
+ * and any change to it repaints the element, so an animated colour shows frame by frame.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One line of text with its letters spaced out by a fixed tracking, each
-    /// letter drawn on its own.
+    /// letter drawn on its own, ending in an ellipsis when it does not fit.
     /// </summary>
     internal sealed class TrackedText : FrameworkElement
     {
@@ -26,6 +27,8 @@
         private double[] at = new double[0];
         private double width, height;
         private string text = "";
+        private FormattedText ellipsis;
+        private int shown;
 
         public TrackedText(string text, FontFamily family, double size, FontWeight weight, Color color, double tracking)
         {
@@ -51,9 +54,11 @@
                 // Each letter advances by its width including trailing whitespace plus tracking,
                 // so spaces keep their width. Widths 10 and 8 with tracking 2 put the letters at 0
                 // and 12, and the line is 20 wide after the last gap is removed. Empty text gives
-                // width 0 and height 0.
+                // width 0 and height 0. Every letter is shown until a measure finds too little room.
                 text = value ?? "";
                 Typeface typeface = new Typeface(family, FontStyles.Normal, weight, FontStretches.Normal);
+                ellipsis = new FormattedText("\u2026", CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, typeface, size, fill, 1.0);
                 letters = new FormattedText[text.Length];
                 at = new double[text.Length];
                 double x = 0;
@@ -68,6 +73,7 @@
                     height = Math.Max(height, letter.Height);
                 }
                 width = Math.Max(0, x - tracking);
+                shown = letters.Length;
                 InvalidateMeasure();
                 InvalidateVisual();
             }
@@ -75,17 +81,42 @@
 
         protected override Size MeasureOverride(Size available)
         {
+            // A line that fits, or that is measured without a width limit, shows every letter.
+            // Otherwise the ellipsis takes the place of the first letter that would not fit,
+            // drawn where that letter would start, and spaces in front of it are dropped too.
+            int before = shown;
+            double drawnWidth = width, drawnHeight = height;
+            shown = letters.Length;
+            if (!double.IsInfinity(available.Width) && width > available.Width)
+            {
+                double mark = ellipsis.WidthIncludingTrailingWhitespace;
+                shown = 0;
+                while (shown + 1 < letters.Length && at[shown + 1] + mark <= available.Width)
+                    shown++;
+                while (shown > 0 && char.IsWhiteSpace(text[shown - 1]))
+                    shown--;
+                drawnWidth = at[shown] + mark;
+                drawnHeight = Math.Max(height, ellipsis.Height);
+            }
+            // The size may stay the same while the shown letters change, so redraw explicitly.
+            if (shown != before)
+                InvalidateVisual();
             // Rounded up so the last letter is not clipped by a fractional size.
-            return new Size(Math.Ceiling(width), Math.Ceiling(height));
+            return new Size(Math.Ceiling(drawnWidth), Math.Ceiling(drawnHeight));
         }
 
         protected override void OnRender(DrawingContext context)
         {
-            for (int i = 0; i < letters.Length; i++)
+            for (int i = 0; i < shown; i++)
             {
                 letters[i].SetForegroundBrush(fill);
                 context.DrawText(letters[i], new Point(at[i], 0));
             }
+            if (shown < letters.Length)
+            {
+                ellipsis.SetForegroundBrush(fill);
+                context.DrawText(ellipsis, new Point(at[shown], 0));
+            }
         }
     }
 }
